Objects that bind before the scene's RegisterSignals are queued and bound later, but a signal raised in that same window is an error: Invoke throws an ApplicationException and the signal is lost. Start-up code therefore has to know whether registration has already happened before it can raise anything. Please give callers an opt-in way to raise a signal that goes out at once when the SignalManager exists, and otherwise waits and is delivered in order, after the queued objects are bound. Invoke itself must keep throwing as it does today.

The class treats the two halves of signalling differently while a scene is starting. An object that binds before RegisterSignals goes into instanceList and is bound once the new manager exists, so receivers need not care who wakes first. A sender has no such help. With no SignalManager, Invoke goes to its else branch and throws "Attempted to invoke a signal with no SignalManager initialized", and nothing remembers what was being raised.

That strictness is reasonable as a default, because a signal raised too early is often a real ordering mistake. So I do not want to make Invoke itself queue. Existing callers would silently stop getting an exception they get today, and a scene that never registers its signals would look merely quiet. A separate method, InvokeWhenReady, lets the caller say that waiting is acceptable. It takes the same type parameter, constraint and params array as Invoke, so switching a call over is only a change of name.

Each waiting signal has to keep its generic type argument until later. Storing a type and an object array would force reflection to get back to a generic call, so I keep a list of Action, where each closure holds T and the arguments. The closure calls the class's own Invoke, which reads SignalManager at the moment it runs and so uses the manager that has just been created. System and the generic collections are already in use here, so nothing new is imported.

The flush belongs at the end of RegisterSignals, after the block that empties instanceList. If it came earlier, the waiting signals would go out before the queued receivers were bound, and the feature would miss its point. It also has to sit outside that block, because signals may be waiting even when no object is. There is a limit to accept: an object that binds after RegisterSignals returns does not get a signal that waited. ChessyGameController and ChessBlitzGameController both register and also bind themselves, probably in that order, so this matters to them and I state it in the method's summary.

Re-entrancy needs some care. A receiver may raise further signals while the queue is being drained. The manager exists by then, so InvokeWhenReady sends those directly and never touches the list being iterated. I still move the list to a local and set the field to null before the loop. If a receiver throws halfway, the exception leaves RegisterSignals and the signals behind it are dropped, but the ones already sent cannot go out again at the next registration. Losing the rest after a failure seems better to me than repeating signals in a later scene.

Take ChessPieceSelectedSignal raised with a piece and null before registration. Through Invoke it throws today and will still throw. Through InvokeWhenReady it adds one entry, and when RegisterSignals runs the queued objects are bound first, then the signal is raised with the same piece and null. If the same signal is raised twice while waiting, first with piece A and then with piece B, receivers get A and then B, since the list is walked in order and repeats are not merged. Once a manager exists, the new method simply calls Invoke and leaves the queue alone.

A waiting signal is held in a static field, so if a scene ends without registering, it stays until the next registration, wherever that happens. Queued objects already carry over in that way, so I keep the two consistent. What the manager does with a signal type that the next scene's context does not contain still has to be checked. Two comments also stop being accurate: the header's closing sentence needs to mention the waiting route, and the remark in Invoke that invokes are never deferred must be narrowed to Invoke itself.

Tests should pin down that Invoke still throws without a manager, that a waiting signal reaches an object queued before registration, that two waiting signals arrive in the order they were raised, and that a second RegisterSignals does not deliver them again. One more case should raise a signal with the manager already present and expect it to arrive immediately.

@@ -4,7 +4,8 @@
  * that RegisterSignals creates belongs to the scene that registered it and goes with it, so objects
  * of the next scene that bind before its RegisterSignals are queued in instanceList and bound once
  * the new manager exists; after that, binds and unbinds go straight to the manager. Invoke throws
- * until RegisterSignals has run in the scene.
+ * until RegisterSignals has run in the scene; InvokeWhenReady keeps the signal until then instead,
+ * and it is raised after the queued objects are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     private static List<object> instanceList = null;
 
+    /// <summary>
+    /// Signals waiting to be raised once the SignalManager exists, oldest first
+    /// </summary>
+    private static List<Action> pendingInvokes = null;
+
     // This is called just after the constructor
     // but prior to Start and Update and OnGUI
     void Awake()
@@ -78,6 +84,20 @@
             // again.
             instanceList.Clear();
         }
+
+        // raise the signals that were waiting for the SignalManager
+        if (pendingInvokes != null)
+        {
+            // The queue is detached first, so a signal that was already raised cannot go out again
+            // when a receiver throws.
+            List<Action> waiting = pendingInvokes;
+            pendingInvokes = null;
+
+            foreach (Action raise in waiting)
+            {
+                raise();
+            }
+        }
     }
 
     /// <summary>
@@ -151,8 +171,30 @@
         }
         else
         {
-            // Invokes are never deferred, so a signal raised before RegisterSignals is an error.
+            // Invoke never defers, so a signal raised here before RegisterSignals is an error.
             throw new ApplicationException("Attempted to invoke a signal with no SignalManager initialized");
         }
     }
+
+    /// <summary>
+    /// Invoke the given Signal now, or during RegisterSignals if there is no SignalManager yet.
+    /// Objects bound after RegisterSignals do not receive a signal that had to wait.
+    /// </summary>
+    public static void InvokeWhenReady<T>(params object[] list) where T : Signal
+    {
+        if (SignalManager != null)
+        {
+            Invoke<T>(list);
+        }
+        else
+        {
+            if (pendingInvokes == null)
+            {
+                pendingInvokes = new List<Action>();
+            }
+
+            // Repeated signals are all kept and raised in the order they came in.
+            pendingInvokes.Add(() => Invoke<T>(list));
+        }
+    }
 }
